The spot-check record list can only be filtered by a maximum score, then paged newest first. A reviewer who wants the score records for one particular paper has to page through everything until its encode ID turns up, and the page total gives no hint where it is. We need a way to ask for the spot-check records of a given encode ID, combined with the existing score filter and paging, with a page count that reflects only the matching records. Existing calls without an encode ID must behave exactly as they do now.

GetSpotTask builds its page query in one of two branches, depending on whether dScore is set. Each branch repeats the ordering by ScoreTime and the Skip/Take paging. A separate expression then repeats the score condition for the record count. The join to Task that brings in EncodeID runs only after paging, so the encode ID is never something the caller can filter on. The only way to narrow the list is by score.

The missing piece is a filter on the paper's encode ID that applies before paging and before counting. If I filtered after the join instead, a page would hold only the matching rows out of whatever fifteen logs happened to land on it, and iTotalPageCount would still count every log. That is worse than the existing join drop-out the comments already describe.

GetSpotTask is very likely declared on ITask, since BLTask is registered as ITask in two views. Adding a parameter to the existing signature would change the interface contract, and calls with the out argument in third position would stop compiling. So I keep the current signature and make it forward to a new overload that takes an extra strEncodeID string before the out parameter. The old method passes null, which means no encode ID filter. Overload resolution stays clean. A call like GetSpotTask(conStr, null, out pages, 1, 2) can only bind to the old overload, because its third argument carries out. A call with a string in third position can only bind to the new one.

Inside the new overload I build the filter once, as an IQueryable<Log> that starts from db.Log. I narrow it by score when dScore is set, and by encode ID when strEncodeID is not null or empty. I then derive both the page query and the count from that one query. This removes the duplicated branches and makes the "count matches listed rows" promise structural rather than something kept in sync by hand. The score filter stays inclusive, and the ordering and the 1-based paging arithmetic are unchanged.

For the encode ID I reuse db.Task.ByEncodeID, which GetTask(strEncodeID, conStr) already uses. I project it to Identification and filter logs with Contains on TaskID. ByEncodeID is probably an IQueryable extension, so the whole thing should translate to a subquery in the store rather than run in memory. The join already requires TaskID and Identification to share a key type, so Contains compiles. I use Contains rather than a single FirstOrDefault lookup so that an encode ID shared by more than one task still returns all of its logs. An encode ID that matches no task yields zero records. iTotalPageCount is then (0 - 1) / iPageCnt + 1, which is 1, and the list is empty, the same shape as an empty log table today.

Take a table of 31 logs spread over several tasks, with dScore null, page 1 and 15 per page. The existing call returns the 15 newest logs and reports 3 pages, because (31 - 1) / 15 + 1 = 3. Under the new lines, the old overload forwards null, so the result is identical. The new overload with "E2" keeps only logs whose TaskID is the Identification of a task with encode ID E2. If there are two such logs, it returns those two newest first and reports (2 - 1) / 15 + 1 = 1 page. Combined with dScore 5, only those of the two scoring 5 or less remain, and the count narrows the same way.

Behaviour for existing callers must not move. With strEncodeID null, the filtered query is db.Log, optionally narrowed by l.Score <= dScore. That is exactly the old page query and the old count condition, so the existing paging assertions should hold unchanged. The comment about logs dropping out of the join needs a note: under an encode ID filter every counted log matches a task, so short pages cannot happen from that cause.

A test should pin down several cases. One is the new overload with an existing encode ID, checking the returned TaskIDs and the page count. Another combines it with a score limit. A third uses an unknown encode ID and expects an empty list with one page. A last check confirms that the empty string behaves like null and returns the full list.

@@ -368,22 +368,43 @@
         /// <returns></returns>
         public List<ScoreRecord> GetSpotTask(string conStr, decimal? dScore, out int iTotalPageCount, int iPageNo = 1, int iPageCnt = 15)
         {
+            // No encode ID filter: every log is listed, subject only to the score filter.
+            return GetSpotTask(conStr, dScore, null, out iTotalPageCount, iPageNo, iPageCnt);
+        }
+
+        /// <summary>
+        /// 按编号获取抽评记录
+        /// </summary>
+        /// <param name="conStr"></param>
+        /// <param name="dScore"></param>
+        /// <param name="strEncodeID">为空时不按编号过滤</param>
+        /// <param name="iTotalPageCount"></param>
+        /// <param name="iPageNo"></param>
+        /// <param name="iPageCnt"></param>
+        /// <returns></returns>
+        public List<ScoreRecord> GetSpotTask(string conStr, decimal? dScore, string strEncodeID, out int iTotalPageCount, int iPageNo = 1, int iPageCnt = 15)
+        {
             IQueryable<Log> listLog;
             using (ToolsDataContext db = new ToolsDataContext(conStr))
             {
+                // The filters are built once and shared by the page query and the count, so the
+                // total always matches the listed rows.
+                IQueryable<Log> filtered = db.Log;
                 if (dScore != null)
                 {
-                    // The score filter is inclusive. Newest first. iPageNo is 1-based: page 1
-                    // skips 0 rows, and page 3 at 15 per page skips 30.
-                    listLog = db.Log.Where(l => l.Score <= dScore).OrderByDescending(l => l.ScoreTime).Skip((iPageNo - 1) * iPageCnt).Take(iPageCnt);
-                }
-                else
-                {
-                    listLog = db.Log.OrderByDescending(l => l.ScoreTime).Skip((iPageNo - 1) * iPageCnt).Take(iPageCnt);
-                }
-                // The count uses the same filter as the page query, so the total matches the
-                // listed rows.
-                int iRecordCnt = dScore != null ? db.Log.Count(l => l.Score <= dScore) : db.Log.Count();
+                    // The score filter is inclusive.
+                    filtered = filtered.Where(l => l.Score <= dScore);
+                }
+                if (!string.IsNullOrEmpty(strEncodeID))
+                {
+                    // Only logs of tasks with this encode ID. An unknown encode ID gives no rows.
+                    var taskIds = db.Task.ByEncodeID(strEncodeID).Select(t => t.Identification);
+                    filtered = filtered.Where(l => taskIds.Contains(l.TaskID));
+                }
+                // Newest first. iPageNo is 1-based: page 1 skips 0 rows, and page 3 at 15 per
+                // page skips 30.
+                listLog = filtered.OrderByDescending(l => l.ScoreTime).Skip((iPageNo - 1) * iPageCnt).Take(iPageCnt);
+                int iRecordCnt = filtered.Count();
                 // Ceiling division. For example, 31 records at 15 per page gives 30 / 15 + 1 = 3
                 // pages, and 0 records gives 1 page because -1 / 15 truncates to 0. An iPageCnt of
                 // 0 throws DivideByZeroException.
@@ -391,7 +412,8 @@
 
                 // The join is applied after paging, so logs whose TaskID matches no Task
                 // Identification drop out. A page can then hold fewer than iPageCnt rows while the
-                // total still counts them.
+                // total still counts them. With an encode ID filter every counted log matches a
+                // task, so this cannot happen then.
                 var myData = listLog.Join(db.Task,
                                         x => x.TaskID,
                                         y => y.Identification,
